Two of the scan events tell the sink which scanner they came from: raw scan data and scan-to-file. The sink helper ignores that id when deciding whether to deliver, so a handler that cares about only some scanners is called for all of them and has to sort out the rest itself.

Make it possible to restrict a helper to a chosen set of scanner ids, so that those two events reach its handler only for those scanners. A helper with no restriction must deliver everything as it does today, and events that carry no scanner id must always be delivered.

The helper receives callbacks from the control and hands each one to a delegate field. In both ScanToRaw and ScanToFile the only condition is that the matching delegate is not null. Each of them also receives a scanner id, scanerID in the first and ScanerID in the second, but that id is only passed along as an argument. It never affects whether the handler runs.

This becomes awkward once more than one scanner id is in play. A handler meant for one device is still called for every other device, and every such handler has to begin with the same comparison. For raw data that comparison comes only after seven values have been handed over. The helper already holds the id at the moment it decides whether to call, so the choice belongs there.

I am adding a public field, m_aScanerIDs, next to m_dwCookie. It follows the pattern the class already uses: plain public fields that the code creating the helper fills in. The provider creates a helper, then sets its cookie and one delegate, so one more optional field fits without touching the constructor. The field starts as null, which means every scanner is accepted. Nothing sets it today, so existing subscriptions keep receiving what they receive now. Offering the choice to event subscribers would be a separate step in the provider.

I considered a single int with 0 meaning no restriction, in the way the cookie stays 0 until it is set. I rejected it because nothing here says that 0 cannot be a real scanner id, and a handler limited to scanner 0 would then silently get everything. A single nullable int would solve that, but it could not express two scanners out of three without a second helper and a second subscription. An array covers one id and several ids alike, and null stays a clear sign for no restriction.

The check itself goes into one private method, AcceptsScaner, which both callbacks use after their null test on the delegate. That keeps the two events from drifting apart. The method copies the field into a local before looking at it, so if the array is replaced while a callback is running, that callback works through one array from start to finish. A linear search is enough, since the set is probably only a handful of ids. Changing elements inside an array already assigned is not protected, and the field's comment asks for the array to be set before the helper is advised.

Take a helper whose scan-to-file delegate is set and whose accepted ids are just 1. Under the present lines, ScanToFile(2, "page.tif") reaches the handler, because the delegate is not null and nothing else is asked. Under the new lines AcceptsScaner(2) compares 2 with 1, finds no match and returns false, so the handler is not called. ScanToFile(1, "page.tif") is delivered in both cases. With the field left null, both calls go through, exactly as now.

Raw data behaves the same way. ScanToRaw(8, 300, 2480, 1, 1, 4096, 3) on a helper that accepts 1 and 3 reaches the handler with all seven values in their order, while the same call ending in 2 is dropped. An empty array is the one case that could surprise someone: it accepts no scanner at all, so neither event is delivered. I prefer that to treating it like null, because a set of accepted ids that happens to be empty should not suddenly let everything in. The field's comment says so.

Events without an id need a decision too. BeforeScan, for instance, calls its delegate with no arguments, so there is nothing to compare. Dropping such events on a restricted helper would lose notifications that might well belong to an accepted scanner, so they remain unconditional. The comments need matching care: the one on ScanToRaw promises no checking, which stops being true, and the file header should mention the restriction and its limit to the two events with an id. The provider finds a helper by its delegate and unadvises it by its cookie, and neither of those is affected.

A test should pin down the null default for both events, a single accepted id with one matching and one non-matching call, two accepted ids with the second one matching, and the empty array dropping everything. It should also confirm that a null file name still arrives as null for an accepted scanner, that BeforeScan still fires on a restricted helper, and that an accepted id with no delegate set does nothing and does not throw.

@@ -3,6 +3,9 @@
  * forwards its arguments unchanged to the matching delegate field and does nothing when that field
  * is null. The provider sets one delegate per helper, so each helper acts on one event kind and
  * ignores the rest.
+ *
+ * The two events that carry a scanner id, ScanToRaw and ScanToFile, can also be limited to a set
+ * of scanners through m_aScanerIDs. Events without a scanner id are not affected by that set.
  */
 namespace FiScnLib
 {
@@ -24,6 +27,12 @@
         /// </summary>
         public int m_dwCookie = 0;
         /// <summary>
+        /// The ids of the scanners whose ScanToRaw and ScanToFile events are forwarded. Null, the
+        /// default, accepts every scanner; an empty array accepts none. Set it before the helper is
+        /// advised, and assign a new array rather than changing the elements of the current one.
+        /// </summary>
+        public int[] m_aScanerIDs = null;
+        /// <summary>
         /// Being internal, the constructor lets only code in this assembly create helpers.
         /// </summary>
         internal _DFiScnEvents_SinkHelper()
@@ -39,11 +48,12 @@
         }
 
         /// <summary>
-        /// All seven scan values pass through in the same order, with no checking or conversion.
+        /// All seven scan values pass through in the same order, with no conversion. Only scanerID
+        /// is checked: the event is dropped when m_aScanerIDs does not accept that scanner.
         /// </summary>
         public void ScanToRaw(short bitsPerSample, int resolution, int width, short samplePerPixel, short photometric, int dataSize, int scanerID)
         {
-            if (this.m_ScanToRawDelegate != null)
+            if ((this.m_ScanToRawDelegate != null) && this.AcceptsScaner(scanerID))
             {
                 this.m_ScanToRawDelegate(bitsPerSample, resolution, width, samplePerPixel, photometric, dataSize, scanerID);
             }
@@ -66,11 +76,12 @@
         }
 
         /// <summary>
-        /// The file name is passed on exactly as received, including a null value.
+        /// The file name is passed on exactly as received, including a null value. The event is
+        /// dropped when m_aScanerIDs does not accept the scanner.
         /// </summary>
         public void ScanToFile(int ScanerID, string pFileName)
         {
-            if (this.m_ScanToFileDelegate != null)
+            if ((this.m_ScanToFileDelegate != null) && this.AcceptsScaner(ScanerID))
             {
                 this.m_ScanToFileDelegate(ScanerID, pFileName);
             }
@@ -83,5 +94,26 @@
                 this.m_BeforeScanDelegate();
             }
         }
+
+        /// <summary>
+        /// Tells whether events from the given scanner are forwarded. The field is read once, so a
+        /// callback keeps to one array even if another is assigned meanwhile.
+        /// </summary>
+        private bool AcceptsScaner(int scanerID)
+        {
+            int[] acceptedIDs = this.m_aScanerIDs;
+            if (acceptedIDs == null)
+            {
+                return true;
+            }
+            foreach (int acceptedID in acceptedIDs)
+            {
+                if (acceptedID == scanerID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
